Character Set commands take their value only as raw text, while the matching Changed signals report it as a real float, bool or int. Code that already holds a typed value must turn it into text itself, and each caller may choose a different format; a decimal comma from the machine's locale is enough to change the number received. Let callers send a typed value for the Set commands whose type a Changed signal already settles, with one locale-independent text form per type. Listeners and callers that use strings must keep working as they do now.

The character Set commands all have the same shape, an int and a string, and the header comment says that the receiver is left to parse the string. That suits a script, which holds text anyway. It suits gameplay or UI code much less, because such code has a float or a bool in hand and must invent a text form before it can dispatch.

The asymmetry is easy to see with weapons percent. CharacterWeaponsPercentChangedSignal is an ASignal of int and float, while CharacterSetWeaponsPercentCommandSignal is an ASignal of int and string. Shields and shields percent are in the same position. So a value can be read from a Changed signal as a float, but sending it back needs a conversion that nothing in these declarations helps with or specifies.

The conversion is where it goes wrong. Take 0.75f on a machine whose culture writes a decimal comma. A caller that uses plain ToString() gets "0,75" and dispatches it. If the receiver parses with the invariant culture and the default float styles, the comma counts as a group separator and the result is 75. Nothing throws, and the character simply ends up with a wrong value. With the new method the same 0.75f always goes out as "0.75", whatever the machine's culture is.

The payload itself should not change. Turning these commands into ASignal of int and float would be the cleanest declaration on paper, but it would break every listener that takes a string and every script path that forwards raw text. Cue.cs, for one, dispatches CharacterSetIdentifiedByCommandSignal with a target id and a data string, and the value commands are probably reached in the same way. So the string stays on the wire, and I only add a typed way to produce it.

I put that in three small abstract bases, one each for float, bool and int, all deriving from ASignal of int and string. Each value command then derives from the base that fits it. The bases inherit the dispatch and listener members untouched, so a command is still the same kind of signal to anyone who uses it with text. The alternative is a conversion method written out on each command, which would repeat the same body some twenty times and invite the very drift in format that I want to avoid.

I also considered an extension method on ASignal of int and string. It would be shorter, but it would offer a float on CharacterSetNameCommandSignal and a bool on CharacterSetSensorSpriteCommandSignal, since those share the shape. With the bases, the declaration itself says which type a command expects, and passing a bool to a float command fails to compile.

The new method is called DispatchValue and is not another overload of Dispatch. An overload would work for ordinary string arguments, but a derived method that is applicable wins over an inherited one in C#, so a call that passes the default literal would quietly bind to the typed version and send a zero where it sends null now. Code that looks up Dispatch by name through reflection could also find two candidates. A separate name leaves every present call resolving exactly as it does.

For floats I use the round-trip format with the invariant culture. The culture settles the decimal point, and the format keeps enough digits for the parser to recover the same float. Very large or very small values may come out in exponent form, which float.Parse accepts under its default styles. NaN and the infinities also become text rather than being rejected here; whether a health or speed may take such a value is a question for the receiver, as it already is for text.

For bools I send lowercase "true" and "false". bool.Parse ignores case, so a receiver built on it takes either spelling. The ToString() result would be "True", and a receiver that compares text directly would more probably expect the lowercase form that people type in scripts. For example, true passed to CharacterSetDamageAbsorptionEnabledCommandSignal arrives as "true", where a caller converting by hand today would most likely send "True".

Combat state and motion state use the int base. An int of 2 becomes "2" and -1 becomes "-1", with the invariant culture fixing the minus sign. I am assuming that the receivers accept a number for these two and not only a state name; that still has to be checked where the strings are parsed. If one of them accepts names only, its command should go back to the plain declaration.

The same check applies to how the float receivers parse. If one of them uses the current culture, "0.75" can be misread on a comma machine, but scripted text with a decimal point would already suffer there. I prefer to have one fixed form leaving the sender, because then a wrong receiver is a single place to correct.

Not every Set command moves. Names, descriptions, details and sprites are either text or something richer than one value, and labels and the identified-by set probably hold several entries, whose separator is the receiver's business. CharacterSetCanAttackCommandSignal, CharacterSetCanMoveCommandSignal and CharacterSetWeaponsRangeCommandSignal do look like single values, but I find no Changed signal that settles their type, so I leave them as plain text commands instead of guessing. They can take a base later without affecting anyone.

Inserting a class between a signal and ASignal is source compatible for normal use, since Signals.Get still asks for the concrete type and the concrete classes keep their implicit parameterless constructors. The one thing that could notice is code that inspects the immediate base type of a signal by reflection; I think that is unlikely, but it is worth a quick search. The bases are abstract, so nobody can fetch one as a signal by mistake. The header comment calls every type an empty direct subclass of ASignal, which stops being the whole truth, so it has to describe the bases and the typed route too.

Tests should attach a string listener to one command of each type and check the id and the exact text. For floats that means 0.75f arriving as "0.75" with the current culture set to one that uses a decimal comma, plus a value such as one third that parses back to the identical float. For bools both spellings should be pinned, and for ints a negative number. One more case should call Dispatch with a string such as "0,75" on a float command and confirm that it arrives untouched, since that is the promise to existing callers.

@@ -1,11 +1,14 @@
 /*
- * Declares the deVoid signal types for character and stage traffic. Each is an empty subclass of
- * ASignal, and its type arguments fix the payload that listeners receive through Signals.Get<T>().
+ * Declares the deVoid signal types for character and stage traffic. Each signal is an empty subclass
+ * of ASignal, or of one of the typed command bases below, and the type arguments of ASignal fix the
+ * payload that listeners receive through Signals.Get<T>().
  * Command signals pass their argument as a string and leave the receiver to parse it, while
- * Changed signals report values in their real types.
+ * Changed signals report values in their real types. Set commands for a single float, bool or int
+ * also offer DispatchValue, which takes the real type and writes the string for the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using deVoid.Utils;
 using UnityEngine;
 
@@ -71,36 +74,36 @@
     public class CharacterSetCanAttackCommandSignal : ASignal<int, string> {}
     public class CharacterSetCanMoveCommandSignal : ASignal<int, string> {}
     public class CharacterSetClassificationCommandSignal : ASignal<int, string> {}
-    public class CharacterSetCombatStateCommandSignal : ASignal<int, string> {}
-    public class CharacterSetCommSignalCommandSignal : ASignal<int, string> {}
-    public class CharacterSetDamageAbsorptionEnabledCommandSignal : ASignal<int, string> {}
+    public class CharacterSetCombatStateCommandSignal : CharacterIntCommandSignal {}
+    public class CharacterSetCommSignalCommandSignal : CharacterBoolCommandSignal {}
+    public class CharacterSetDamageAbsorptionEnabledCommandSignal : CharacterBoolCommandSignal {}
     public class CharacterSetDeepScannedByCommandSignal : ASignal<int, string> {}
     public class CharacterSetDescriptionCommandSignal : ASignal<int, string> {}
     public class CharacterSetDetailsCommandSignal : ASignal<int, string> {}
-    public class CharacterSetDetectabilityCommandSignal : ASignal<int, string> {}
+    public class CharacterSetDetectabilityCommandSignal : CharacterFloatCommandSignal {}
     public class CharacterSetEnemiesCommandSignal : ASignal<int, string> {}
-    public class CharacterSetEnginesPercentCommandSignal : ASignal<int, string> {}
-    public class CharacterSetHealthCommandSignal : ASignal<int, string> {}
-    public class CharacterSetHealthRegenEnabledCommandSignal : ASignal<int, string> {}
-    public class CharacterSetHealthRegenPerSecondCommandSignal : ASignal<int, string> {}
+    public class CharacterSetEnginesPercentCommandSignal : CharacterFloatCommandSignal {}
+    public class CharacterSetHealthCommandSignal : CharacterFloatCommandSignal {}
+    public class CharacterSetHealthRegenEnabledCommandSignal : CharacterBoolCommandSignal {}
+    public class CharacterSetHealthRegenPerSecondCommandSignal : CharacterFloatCommandSignal {}
     public class CharacterSetIdentifiedByCommandSignal : ASignal<int, string> {}
     public class CharacterSetLabelsCommandSignal : ASignal<int, string> {}
-    public class CharacterSetMaxHealthCommandSignal : ASignal<int, string> {}
-    public class CharacterSetMaxShieldsCommandSignal : ASignal<int, string> {}
-    public class CharacterSetMotionStateCommandSignal : ASignal<int, string> {}
+    public class CharacterSetMaxHealthCommandSignal : CharacterFloatCommandSignal {}
+    public class CharacterSetMaxShieldsCommandSignal : CharacterFloatCommandSignal {}
+    public class CharacterSetMotionStateCommandSignal : CharacterIntCommandSignal {}
     public class CharacterSetNameCommandSignal : ASignal<int, string> {}
-    public class CharacterSetNameTagVisibilityCommandSignal : ASignal<int, string> {}
-    public class CharacterSetNormalizedSpeedCommandSignal : ASignal<int, string> {}
-    public class CharacterSetNormalizedTurnSpeedCommandSignal : ASignal<int, string> {}
+    public class CharacterSetNameTagVisibilityCommandSignal : CharacterBoolCommandSignal {}
+    public class CharacterSetNormalizedSpeedCommandSignal : CharacterFloatCommandSignal {}
+    public class CharacterSetNormalizedTurnSpeedCommandSignal : CharacterFloatCommandSignal {}
     public class CharacterSetRotationCommandSignal : ASignal<int, string> {}
     public class CharacterSetSensorSpriteColorCommandSignal : ASignal<int, string> {}
     public class CharacterSetSensorSpriteCommandSignal : ASignal<int, string> {}
-    public class CharacterSetShieldsCommandSignal : ASignal<int, string> {}
-    public class CharacterSetShieldsPercentCommandSignal : ASignal<int, string> {}
-    public class CharacterSetShieldsRegenEnabledCommandSignal : ASignal<int, string> {}
-    public class CharacterSetShieldsRegenPerSecondCommandSignal : ASignal<int, string> {}
-    public class CharacterSetSizeCommandSignal : ASignal<int, string> {}
-    public class CharacterSetWeaponsPercentCommandSignal : ASignal<int, string> {}
+    public class CharacterSetShieldsCommandSignal : CharacterFloatCommandSignal {}
+    public class CharacterSetShieldsPercentCommandSignal : CharacterFloatCommandSignal {}
+    public class CharacterSetShieldsRegenEnabledCommandSignal : CharacterBoolCommandSignal {}
+    public class CharacterSetShieldsRegenPerSecondCommandSignal : CharacterFloatCommandSignal {}
+    public class CharacterSetSizeCommandSignal : CharacterFloatCommandSignal {}
+    public class CharacterSetWeaponsPercentCommandSignal : CharacterFloatCommandSignal {}
     public class CharacterSetWeaponsRangeCommandSignal : ASignal<int, string> {}
     public class CharacterShieldsChangedSignal : ASignal<int, float> {}
     public class CharacterShieldsPercentChangedSignal : ASignal<int, float> {}
@@ -115,6 +118,50 @@
     /// </summary>
     public class CharacterSpawnedSignal : ASignal<int, GameObject> {}
     public class CharacterWeaponsPercentChangedSignal : ASignal<int, float> {}
+
+    /// <summary>
+    /// Base for the Set commands whose value is a float. Listeners still receive a string.
+    /// </summary>
+    public abstract class CharacterFloatCommandSignal : ASignal<int, string>
+    {
+        /// <summary>
+        /// Dispatches the value as round-trip text with a decimal point, whatever the current
+        /// culture is.
+        /// </summary>
+        public void DispatchValue(int id, float value)
+        {
+            Dispatch(id, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+    }
+
+    /// <summary>
+    /// Base for the Set commands whose value is a bool. Listeners still receive a string.
+    /// </summary>
+    public abstract class CharacterBoolCommandSignal : ASignal<int, string>
+    {
+        /// <summary>
+        /// Dispatches the value as lowercase "true" or "false".
+        /// </summary>
+        public void DispatchValue(int id, bool value)
+        {
+            Dispatch(id, value ? "true" : "false");
+        }
+    }
+
+    /// <summary>
+    /// Base for the Set commands whose value is an int, such as the combat and motion states.
+    /// Listeners still receive a string.
+    /// </summary>
+    public abstract class CharacterIntCommandSignal : ASignal<int, string>
+    {
+        /// <summary>
+        /// Dispatches the value as plain digits, whatever the current culture is.
+        /// </summary>
+        public void DispatchValue(int id, int value)
+        {
+            Dispatch(id, value.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 
     /// <summary>
     /// Stage-level signals follow, and these carry no int key.
